The roster editor does not account for an edit still in progress in the players table. If someone types into a cell and then picks another team, clicks Save, or adds or removes a player without first leaving the cell, the typed value may never reach the roster. It is silently dropped, or the old value is validated and saved instead. An unparsable value, such as letters in the number column, is lost with no message at all. Pending edits should be accepted first. An invalid cell should block leaving with a clear message. Removing with no row selected should explain itself.

The window keeps the roster of the selected team in `_players`, an ObservableCollection bound to `PlayersGrid`. Everything that leaves the current team or writes data goes through `Remember()`: switching teams in `TeamList_SelectionChanged` and `Save_Click` both call it. `Remember()` normalises the captain flags, builds a `TeamRoster` through `ReadForm()` from the coach text boxes and `_players`, validates it and stores it in `_drafts`. The weakness is that `_players` holds only what the DataGrid has already pushed back into the `RosterPlayer` objects.

A WPF DataGrid pushes an edited value to its source only when the cell edit is committed. That happens when the user moves to another cell, presses Enter, or when code calls `CommitEdit`. Clicking a button or another list outside the grid does not commit anything. So a user who types a new last name and clicks Save straight away gets the old last name saved. A user who ticks the captain box and immediately picks another team may leave `Captain` unchanged on the object. The captain clean-up in `Remember()` then counts the wrong set of captains.

The worse case is invalid input. `Number` is probably a numeric property. If the user types "1O" (with a letter O) over an existing 7, the binding cannot convert the text. The grid marks the cell as invalid and keeps it in edit mode, and `RosterPlayer.Number` stays 7. Today, clicking the next team runs `Remember()`, which reads 7, passes validation and stores a draft with 7. The red cell vanishes when `LoadSelected()` clears `_players`. Nothing tells the user that "1O" was thrown away. With the change, the commit fails, the error text is shown, `Remember()` returns false, the existing code in `TeamList_SelectionChanged` puts the selection back on the current team, and the grid gets focus on the bad row.

The fix is to commit the grid before reading it. One helper does this: it calls `PlayersGrid.CommitEdit(DataGridEditingUnit.Cell, true)` and then `CommitEdit(DataGridEditingUnit.Row, true)`. Both return true when nothing is being edited. They return false when the cell or the row still has validation errors, which is exactly the signal I need. On failure the helper shows a message through the existing `ShowError`, scrolls the current item into view and focuses the grid, then reports false. When the grid is read-only, which the constructor sets in locked mode, there is nothing to commit and the helper returns true at once. Locked windows behave exactly as before.

`Remember()` calls the helper right after its early return for a missing `_currentId` or `_loading`, and before the captain logic. Committing first also fixes the captain case: a freshly ticked box is on the object when `captains` is built. Because `Save_Click` already calls `Remember()` first, Save gets the same protection without touching it. The error path reuses the `return false` contract that `TeamList_SelectionChanged` already handles by restoring `_currentId` as the selected value.

I considered checking `Validation.GetHasError` on the grid or walking the rows instead of calling `CommitEdit`. Row and cell errors live on the row and cell containers, not on the grid, so that would need visual-tree walking and still would not push valid pending text into the source. `CommitEdit` does both jobs at once, and it is the documented way to end an edit from code. I also considered setting the bindings to update on every keystroke. That lives in markup, does nothing for unconvertible text, and would not cover the row-level commit.

`AddPlayer_Click` changes the collection while a row may still be in an edit transaction. It now commits first and refuses to add when the pending value is invalid. The commit comes before the limit check, so a user at 20 players with a bad cell sees the cell problem first. That is the one that loses data. The existing limit message "В составе не больше 20 игроков" and its condition stay as they are.

`RemovePlayer_Click` has two gaps. With no row selected, or with the new-row placeholder selected, the `is RosterPlayer` test fails and the click does nothing, with no hint why. It now shows a short message asking the user to pick a player. The second gap is the row being removed. If that row is the current one and holds an invalid value, committing would block the removal of the very row the user wants gone. So when `PlayersGrid.CurrentItem` is the selected player, I cancel the row edit instead of committing it. For any other row, the helper commits as usual, and a bad value elsewhere stops the removal with the same message. This keeps the rule simple: nothing valid is lost and nothing invalid slips through.

Edge cases: `_leftRow` may still point to a removed player. `PlayersGrid_CurrentCellChanged` already guards with `_players.Contains(current)`, so it needs no change. `LoadSelected()` runs after a successful `Remember()` or on first load, so the grid has no pending edit when `_players.Clear()` runs. The Escape key still cancels a cell edit in the grid, so the message can tell the user that as an alternative to fixing the value.

A second example, with valid input: the user edits the last name "Петров" to "Петрова" and clicks Save without leaving the cell. Today `ReadForm()` copies "Петров" and `_store.SaveRoster` stores it. With the change, the cell commit pushes "Петрова" into the object before `ReadForm()`, and that is what gets saved.

Tests for this would be UI-level. Type into a number cell, then switch teams: the selection must stay put and the error text must be visible. Type a valid name and click Save: the stored roster must carry the new name. Tick a second captain without leaving the cell and save: exactly one captain must remain. Remove the current row while it holds an invalid value: the row must disappear without an error. Click remove with nothing selected: the new message must appear and the list must stay unchanged. Finally, open the window in locked mode and switch teams: it must behave exactly as before.

@@ -96,6 +96,11 @@
             return true;
         }
 
+        if (!CommitPlayers())
+        {
+            return false;
+        }
+
         // Капитан в таблице должен быть один. Если отметили другого игрока, снимаем прежнего.
         var captains = _players.Where(player => player.Captain).ToList();
         if (captains.Count > 1)
@@ -138,8 +143,37 @@
         Players = _players.Select(Copy).ToList(),
     };
 
+    // Незавершённая правка в таблице ещё не попала в _players: фиксируем её.
+    // Если в ячейке неверное значение (например, буквы в номере), не даём уйти со строки.
+    /// <returns>true, если все правки таблицы приняты</returns>
+    private bool CommitPlayers()
+    {
+        if (PlayersGrid.IsReadOnly)
+        {
+            return true;
+        }
+
+        if (PlayersGrid.CommitEdit(DataGridEditingUnit.Cell, true)
+            && PlayersGrid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return true;
+        }
+
+        ShowError("В таблице игроков есть неверное значение. Исправьте его или нажмите Esc.");
+        if (PlayersGrid.CurrentItem is not null)
+        {
+            PlayersGrid.ScrollIntoView(PlayersGrid.CurrentItem);
+        }
+        PlayersGrid.Focus();
+        return false;
+    }
+
     private void AddPlayer_Click(object sender, RoutedEventArgs e)
     {
+        if (!CommitPlayers())
+        {
+            return;
+        }
         if (_players.Count >= 20)
         {
             ShowError("В составе не больше 20 игроков");
@@ -150,10 +184,23 @@
 
     private void RemovePlayer_Click(object sender, RoutedEventArgs e)
     {
-        if (PlayersGrid.SelectedItem is RosterPlayer player)
-        {
-            _players.Remove(player);
-        }
+        if (PlayersGrid.SelectedItem is not RosterPlayer player)
+        {
+            ShowError("Выберите игрока, которого нужно удалить.");
+            return;
+        }
+
+        // Правку в удаляемой строке не проверяем — она всё равно пропадёт.
+        if (ReferenceEquals(PlayersGrid.CurrentItem, player))
+        {
+            PlayersGrid.CancelEdit(DataGridEditingUnit.Row);
+        }
+        else if (!CommitPlayers())
+        {
+            return;
+        }
+
+        _players.Remove(player);
     }
 
     // Нажали галку «капитан» одного игрока — когда уходят из его строки, снимаем галки со всех остальных.
